Skill35 gives no diagnostics when it does not run its full course. Entry is refused silently while the skybox1 skybox is active. A release of the touch during warm-up cancels it with no trace, as does an interrupt. When a player reports that the skill "did nothing", there is nothing in the console to show why. Each of these three outcomes should leave a clear console message.

The state has three ways to end early, and none of them reports anything. `SCanEnter` returns false when `RenderSettings.skybox.name == "skybox1"`, and nothing more happens. The touch-release branch in `SStateUpdate` stops the warm-up effect, cancels `_transEffect` and returns "SIdle". By then `SStateEnter` has already called `ConsumeSkill`, so the player loses the skill with nothing recorded. `SSInterruptedExit` also cancels the transition without saying which state caused the interrupt. From the console alone, all three look like the skill silently failing.

I am adding `Debug.LogFormat` calls at those three spots. `Debug` comes from UnityEngine, which the file already imports, so no new dependency is needed. I considered one combined log inside `DoExit`. It is shared with the normal `EXIT_TIME` path, though, and it knows neither the reason nor the goal state, so it would tell the three cases apart less well. The refusal log sits before the `return false` and includes `prevState`, the skybox name and `mC.ControlType`. The interrupt log includes `goalState` and `_isWarmingup`, which shows whether the cut came before or after the trigger time. The touch-release log includes `owner.CurStateElapsedTime` against `TRIGGER_TIME` and states that the skill was already consumed.

All three messages start with `mStateName`, which is probably "Skill35" since the constructor hands that name to the base. Nothing about control flow or return values changes. `SCanEnter` still returns the same result, and the release branch still returns "SIdle". The skybox log dereferences `RenderSettings.skybox` only inside the branch that has already checked it for null.

Here are two examples. First, a manual player releases the touch at 0.6 seconds elapsed. Today the state returns "SIdle" with no output. Afterwards it also prints "[Skill35] Cancelled by touch release at 0.60s of 1.00s warm-up; skill already consumed". Second, an entry is attempted from SIdle while skybox1 is active. Today `false` comes back silently. Afterwards the console shows "[Skill35] Enter refused from SIdle: active skybox is 'skybox1' (Player)". A test should check that each early-out path produces exactly one message and that the normal exit past `EXIT_TIME` produces none.

@@ -70,12 +70,17 @@
             // Entry is refused while the active skybox material is named skybox1.
             if(RenderSettings.skybox != null && RenderSettings.skybox.name == "skybox1")
             {
+                // A refused entry is otherwise silent and looks like an input or cooldown problem.
+                Debug.LogFormat("[{0}] Enter refused from {1}: active skybox is '{2}' ({3})",
+                    mStateName, prevState, RenderSettings.skybox.name, mC.ControlType);
                 return false;
             }
             return true;
         }
         public override void SSInterruptedExit(string goalState)
         {
+            Debug.LogFormat("[{0}] Interrupted by {1} (still warming up: {2}); cancelling environment transition",
+                mStateName, goalState, _isWarmingup);
             DoExit();
             // An interrupt cancels the transition, as a touch release does. The normal exit path
             // leaves it running.
@@ -103,6 +108,9 @@
                 GameTouch touch = BattleInputManager.CurTouch();
                 if (touch.TouchPhase == ETouchPhase.Ended)
                 {
+                    // The skill was consumed on entry, so record that this cancel still spends it.
+                    Debug.LogFormat("[{0}] Cancelled by touch release at {1:F2}s of {2:F2}s warm-up; skill already consumed",
+                        mStateName, owner.CurStateElapsedTime, TRIGGER_TIME);
                     _playerWarmEft.StopSmoothly(0.3f);
                     _transEffect.Cancel();
                     DoExit();
